Length parsing is both too strict and too loose. A length whose unit is written in a different letter case is refused, and recognising the unit depends on the current culture although the number does not. Meanwhile "1,5" is silently read as 15, and "NaN", "Infinity" or a number too large once scaled is accepted as a length. Unit suffixes should be recognised in any letter case and under any culture. Text with group separators, or whose pixel size is not finite, should be refused and leave the target untouched. Other lengths should give the results they give today.

TryParse does two jobs in one pass: it decides which unit the text ends with, and it turns what precedes the unit into a number. Both jobs rely on framework defaults that do not suit lengths coming from attributes and style text. The suffix test uses the one-argument EndsWith, and the number goes through float.Parse with only a culture given. Each default brings in a rule that nobody seems to have chosen for this type.

The one-argument EndsWith compares with the rules of the current culture and respects letter case. The number is read with CultureInfo.InvariantCulture, so one method mixes two policies. Units in markup are conventionally written in either case, so a difference in case should not matter. Today it does: no test matches, the final else branch keeps the whole string, and the number parse fails on the trailing letters.

The existing comment on the Cm branch gives a good example to follow. A Cm string whose number is 2 gives value 2 and pixels 180, because the factor is 90. Write the same suffix in the other letter case and the present chain falls through to Unknown, y becomes the full length, float.Parse throws, and the method returns false. With a case-insensitive ordinal comparison the Cm branch matches, y covers just the 2, and the result is again value 2 and pixels 180.

The number side errs in the opposite direction. When no style is passed, float.Parse allows thousands separators, and the invariant culture uses the comma for them without checking that the groups have three digits. So "1,5" takes the no-suffix branch, parses as 15, and with the factor still at 1 is stored as value 15 and pixels 15. An author who meant one and a half gets ten times that with no sign of trouble. Under NumberStyles.Float the comma is not allowed, so the method returns false and the target keeps what it had.

This also refuses "1,000", which today reads as 1000. I accept that deliberately. A comma cannot be both a harmless separator and a likely decimal mistake, and a refused length is easier to notice than a wrong one. NumberStyles.Float still allows a leading sign, a decimal point, an exponent, and white space around the number, so a space between the number and its unit keeps working.

The third gap is values that parse but are not lengths. The invariant format recognises "NaN" and "Infinity", and nothing after the parse objects, so they end up in pixels with hasValue set to true. The rounded rectangle code takes the radius from pixels and passes it through System.Math.Min against half the width. With NaN as one argument that call returns NaN, so the limit there gives no protection. The parser is the right place to stop it.

Scaling can produce the same problem from an ordinary-looking number. 3e38 fits in a float, but with the Cm suffix it is multiplied by 90 and overflows to infinity. I therefore test the scaled result instead of the parsed number. Multiplying NaN or infinity by any of these factors leaves it non-finite, so a single test after the multiplication covers text that was never finite as well as text that overflows. It also removes a runtime difference, since some versions of the framework throw on an oversized number and others return infinity.

That test has to come before anything is written to x2. The method currently leaves the target unchanged on failure, and callers probably count on that, as the style sheet code only parses into its field while hasValue is false. Returning between the multiplication and the first assignment preserves this behaviour, with no half-filled value left behind.

For the suffix, I want the test and the length of the number to come from the same place. At present y starts as the length minus two, the percentage branch resets it to minus one, and the last branch resets it to the full length. Those figures are correct only as long as every suffix has the length the comment assumes. A small private helper, EndsWithUnit, makes the comparison and, on a match, sets the length from the suffix it was given. y can then start as the whole string, and neither the percentage branch nor the final branch has to correct it.

I considered replacing the chain with a table of suffixes, kinds and factors. It would be shorter, but the comment above the chain says that the first match wins, and moving everything at once would make that order harder to check. Keeping each branch with its own kind and factor means only the way of matching changes. The other obvious idea, lowering the text before comparing, would assume something about how the suffixes are spelled. An ordinal comparison that ignores case assumes nothing of the sort.

Ignoring case could in principle let an earlier test take text that belongs to a later one. That would need two suffixes that differ only in letter case, which is very unlikely for distinct units. The order of the tests stays the same in any event, and so do the keys passed to StringTable.ResolveString. The factors are also left alone: whether each one is the best figure for its unit is a separate question, and changing them would move existing layouts.

With the style and format given explicitly, float.TryParse replaces the try block. The catch-all is no longer needed: an ordinal match guarantees that the text is at least as long as the suffix, so y is never negative and Substring stays in range. A string that consists only of a suffix yields an empty number, which TryParse refuses. Bad text is an expected input here, so reporting it without throwing is also the better fit.

What a caller can notice is limited to the cases I have described. Some text that was refused for its letter case is now accepted, while group separators and non-finite sizes are now refused. The signature and the ref parameter remain the same, so the attribute parser's call that returns the result directly needs no change. The comments at the top and on the method should state the number rules, since they are now deliberate.

Tests should take each unit in both letter cases and expect identical value, unit and pixels, and should repeat a few under a different current culture. They should pin "1,5" and "1,000" as refused, along with "NaN", "Infinity" and 3e38 with the Cm suffix, each time starting from a filled target and checking that it is unchanged. An ordinary number with no suffix, one with a space before its unit, and one with an exponent should confirm that valid lengths still parse as before.

@@ -2,6 +2,9 @@
  * Length with a unit. TryParse strips a unit suffix, parses the number and stores both the
  * unscaled value and a pixels value multiplied by the unit's factor. The float conversions treat a
  * plain float as already in pixels and read pixels back out.
+ * Parsing ignores the letter case of the suffix and does not depend on the current culture. The
+ * number may have a sign, a decimal point and an exponent, but no group separators, and the
+ * resulting pixels value must be finite.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,23 @@
 	{
 		return value.pixels;
 	}
+	/// <summary>
+	/// Tells whether the text ends with the unit suffix, ignoring letter case and the current
+	/// culture. On a match numberLength becomes the length of the text before the suffix;
+	/// otherwise it is left as it is.
+	/// </summary>
+	private static bool EndsWithUnit(string text, string suffix, ref int numberLength)
+	{
+		if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			return false;
+		numberLength = text.Length - suffix.Length;
+		return true;
+	}
+	/// <summary>
+	/// Reads a number with an optional unit suffix. Returns false and leaves the target unchanged
+	/// when the number is malformed, contains group separators (for example "1,5"), or gives a
+	/// pixels value that is not finite.
+	/// </summary>
 	public static bool TryParse(string x1, ref UnitValue x2)
 	{
 		if (x1 == null)
@@ -45,72 +65,62 @@
 		r2 = 0f;
 		x1 = x1.TrimEnd();
 		r2 = 1f;
-		// y is the length of the numeric part. Every unit branch below assumes two trailing
-		// characters, the percentage branch assumes one, and the no-suffix branch keeps the whole
-		// string.
-		y = (x1.Length) - (2);
+		// y is the length of the numeric part. It starts as the whole string, and the test that
+		// matches shortens it by the length of its own suffix.
+		y = x1.Length;
 		// The first matching suffix wins, so the order of these tests decides the unit. The factor
 		// stays 1 for Px, In and Pt.
-		if ((x1.EndsWith(StringTable.ResolveString(-1508994681))))
+		if (EndsWithUnit(x1, StringTable.ResolveString(-1508994681), ref y))
 		{
 			x = UnitKind.Px;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994674))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994674), ref y))
 		{
 			x = UnitKind.Ex;
 			r2 = 1.25f;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994639))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994639), ref y))
 		{
 			x = UnitKind.Em;
 			r2 = 15f;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994632))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994632), ref y))
 		{
 			x = UnitKind.Pc;
 			r2 = (float)3.543307;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994653))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994653), ref y))
 		{
 			x = UnitKind.Mm;
 			r2 = (float)35.43307;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994646))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994646), ref y))
 		{
 			x = UnitKind.Cm;
 			// Example: a Cm string whose number is 2 gives value 2 and pixels 2 * 90 = 180.
 			r2 = 90f;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994723))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994723), ref y))
 		{
 			x = UnitKind.In;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994748))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994748), ref y))
 		{
 			x = UnitKind.Pt;
 		}
-		else if ((x1.EndsWith(StringTable.ResolveString(-1508994737))))
+		else if (EndsWithUnit(x1, StringTable.ResolveString(-1508994737), ref y))
 		{
 			x = UnitKind.OXPercentage;
-			y = (x1.Length) - (1);
 		}
 		else
 		{
 			x = UnitKind.Unknown;
-			y = x1.Length;
 		}
-		try
-		{
-			// Uses the invariant number format; any text that does not parse makes the
-			// method return false and leaves the target unchanged.
-			r = float.Parse(x1.Substring(0, y), CultureInfo.InvariantCulture);
-		}
-		catch
-		{
-			bool result1;
-			result1 = false;
-			return result1;
-		}
+		// Uses the invariant number format; any text that does not parse makes the method return
+		// false and leaves the target unchanged. NumberStyles.Float leaves out group separators,
+		// which would otherwise turn "1,5" into 15.
+		if (!float.TryParse(x1.Substring(0, y), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+			return false;
 		if (x == UnitKind.OXPercentage)
 		{
 			// Percentages are stored as fractions, so a number of 50 gives value 0.5 and pixels
@@ -120,6 +130,10 @@
 		// From here r2 holds the scaled result instead of the factor, while value keeps the
 		// unscaled number.
 		r2 = r * r2;
+		// Catches NaN and infinity given as text as well as numbers that overflow when scaled. The
+		// target has not been touched yet.
+		if (float.IsNaN(r2) || float.IsInfinity(r2))
+			return false;
 		x2.pixels = (float)r2;
 		x2.value = r;
 		x2.unit = x;
